When a message goes out through the OAuth mail service, only the one recipient passed to the call receives it. Anyone in the message's CC or Bcc list is silently skipped, yet the result still says the email was successfully sent. Those people should receive the mail too, once each, even if an address is listed twice or is also the main recipient. The result should report success or failure for every copy under its own address. If the main delivery fails, no copies should go out. Messages without CC or Bcc must behave and report as they do now.

SendAsync takes a MailAddress and a MailMessage, but what it hands to the SMTP client is an EmailData with three values: ToAddress from mailTo, and Subject and Body from the message. The CC and Bcc collections are never read. When the client reports success, the result says that the email to mailMessage.To was successfully sent. A caller who filled in CC therefore gets a clean success for a mail that part of its audience never receives, and nothing in the result hints at that.

The cause is the shape of EmailData as it is used here. It is given one address as a string, and I see no sign of a field for further recipients. I could try joining several addresses into ToAddress, but whether the sender accepts a list there is unknown. It would also expose Bcc recipients to everyone else. Sending one mail per address uses only what the code already does successfully, and it keeps Bcc recipients hidden.

That choice has a visible cost. A CC recipient gets a mail addressed to them alone, and the main recipient cannot see who was copied. I accept this, because the alternative today is that the copies do not arrive at all. Carrying a real CC header would need support in EmailData and the sender, which is a separate piece of work.

The order matters. The main recipient comes first, and copies follow only after that delivery succeeds. A copy of a mail that never reached its addressee is misleading, and if someone then sends the mail again, the copied people would receive it twice. So a failed main delivery returns the same single error as today, with the same text and key, and the copy loop is never reached.

After the main delivery has succeeded, the rules change. An exception from a copy must not reach the outer catch in SendAsync, because that would turn the whole outcome into an error under mailTo, although mailTo already has the mail. SendCopyAsync therefore has its own try and catch, logs the exception and adds an error under the copy's address. The loop then carries on with the next address. For the same reason I build the list of copy recipients before the first delivery, so that a problem there still means nothing has gone out.

Duplicates need care. An address can appear in both CC and Bcc, or be the main recipient as well. GetCopyRecipients seeds a HashSet with mailTo.Address and keeps a CC or Bcc entry only when its Address can still be added. The comparison ignores case and also ignores the display name, since the same mailbox written with two names is still one mailbox. This also means each key in the SendMailResult is used once, which matters if AddMessage or AddError do not expect the same key twice.

Take a message for recipient A with B in CC, and B again in different case plus C in Bcc. Under the present lines there is one SendEmailAsync call, for A, and the result holds one success message under A. Under the new lines the copy list is B and C, so there are three calls, in the order A, B, C. If B's send is reported as failed, the result holds a success for A, an error for B with the client's error text, and a success for C. If A's send fails instead, there is one call and one error under A.

With empty CC and Bcc the list is empty and the loop does nothing. One SendEmailAsync call is made with the same three values, and the success or error text is the one used now. MailService calls both Send and SendAsync with one mailTo and one mailMessage, and both signatures stay as they are. What does change for it is that a result can now contain entries for several addresses, possibly a mix of messages and errors. How SendMailResult judges such a mix still has to be checked; probably any error counts as a failure.

I deliberately leave the other addresses in the message's To list alone. The caller names its recipient through mailTo, and probably makes one call per To address, so serving the whole list here could deliver the same mail several times. The success text still prints mailMessage.To as before. If a caller does make several calls with the same CC list, the CC recipient gets one copy per call, because each call is a mail of its own.

The copies reuse the smtpOauthClient that was built for the message. Building another client for each address would also work, but it would mean a further OIDC client for the same mail without any benefit. SendEmailAsync receives its EmailData on each call, so repeated use is probably fine, though it should be tried once against each service type. EmailData itself is now built in CreateEmailData, so the main mail and its copies cannot drift apart in subject or body.

Cancellation can now arrive between two deliveries. SendCopyAsync checks the token before it calls the client, so the remaining copies are not sent, and each gets an error entry under its address. The success already recorded for the main recipient stays, which is the truthful account. A send with many copies also takes correspondingly longer, since the deliveries run one after another.

Tests should use a substitute ISmtpEmailSender and pin down who is served and what is reported. The A, B, C case checks order and duplicate handling, including the difference in case. A failing B must leave A and C as successes, and a failing A must produce no further sends. A token cancelled after the first delivery should give one success and an error for each copy. Finally, a message without CC or Bcc must give exactly one send and today's text. The header comment also has to change, because it currently says that CC is not passed on.

@@ -2,14 +2,17 @@
  * Sends mail through an OAuth-authenticated SMTP client chosen on each call from the configured
  * service type, Google or Microsoft. Each client is built around an OIDC login client, the shared
  * token store and the injected SMTP sender. SendAsync copies only the recipient, subject and body
- * into EmailData, so attachments, CC, headers and the HTML flag of the MailMessage are not passed
- * on. A success, a reported failure or any exception each become a SendMailResult keyed by the
- * recipient, and the message is disposed in every case.
+ * into EmailData, so attachments, headers and the HTML flag of the MailMessage are not passed on.
+ * CC and Bcc recipients each get a separate mail once the main recipient has been served. A
+ * success, a reported failure or any exception each become an entry in the SendMailResult keyed by
+ * the recipient, and the message is disposed in every case.
  */
 using MailClientOauth2;
 using MailClientOauth2.API;
 using Payroll.EmailService.API;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,12 +49,16 @@
             return Task.Run(() => this.SendAsync(mailTo, mailMessage, CancellationToken.None)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sends the message to mailTo and then a copy to every CC and Bcc recipient. The result has
+        /// one entry per address served. If the mail to mailTo fails, no copies are sent.
+        /// </summary>
         public async Task<SendMailResult> SendAsync(MailAddress mailTo, MailMessage mailMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // A new SMTP client and a new OIDC client are created for every send. Tokens carry
-                // over between sends only through the token store.
+                // A new SMTP client and a new OIDC client are created for every message and shared
+                // by its copies. Tokens carry over between messages only through the token store.
                 BaseSmtpOauthClient smtpOauthClient;
                 switch (_emailConfig.EmailServiceType)
                 {
@@ -67,21 +74,29 @@
                         throw new NotSupportedException("Classic SMTP client type is not supported by OAuth service");
                 }
 
-                // Only the single recipient address is sent, not the message's full To, CC or Bcc
-                // lists.
-                var result = await smtpOauthClient.SendEmailAsync(new EmailData
-                {
-                    ToAddress = mailTo.ToString(),
-                    Subject = mailMessage.Subject,
-                    Body = mailMessage.Body
-                }, cancellationToken)
+                // Collected before the first delivery, so a problem here means nothing was sent.
+                var copyRecipients = GetCopyRecipients(mailTo, mailMessage);
+
+                // EmailData is filled with a single address, so every copy is a mail of its own.
+                // Other addresses in the message's To list are not served here.
+                var result = await smtpOauthClient.SendEmailAsync(CreateEmailData(mailTo, mailMessage), cancellationToken)
                     .ConfigureAwait(false);
 
                 // A send the client reports as failed yields an error result carrying
-                // result.Error; nothing is thrown.
-                return result.IsSuccess
-                    ? new SendMailResult().AddMessage(mailTo.ToString(), $"Email to {mailMessage.To} for subject {mailMessage.Subject} successfully sent")
-                    : new SendMailResult().AddError(mailTo.ToString(), $"Email to {mailMessage.To} for subject {mailMessage.Subject} was not sent: {result.Error}");
+                // result.Error; nothing is thrown and no copies are sent.
+                if (!result.IsSuccess)
+                {
+                    return new SendMailResult().AddError(mailTo.ToString(), $"Email to {mailMessage.To} for subject {mailMessage.Subject} was not sent: {result.Error}");
+                }
+
+                SendMailResult sendMailResult = new SendMailResult().AddMessage(mailTo.ToString(), $"Email to {mailMessage.To} for subject {mailMessage.Subject} successfully sent");
+                foreach (var copyRecipient in copyRecipients)
+                {
+                    sendMailResult = await SendCopyAsync(smtpOauthClient, copyRecipient, mailMessage, sendMailResult, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                return sendMailResult;
             }
             catch (Exception e)
             {
@@ -96,6 +111,51 @@
             {
                 mailMessage.Dispose();
             }
+        }
+
+        private static async Task<SendMailResult> SendCopyAsync(BaseSmtpOauthClient smtpOauthClient, MailAddress copyRecipient, MailMessage mailMessage, SendMailResult sendMailResult, CancellationToken cancellationToken)
+        {
+            string errorMessage;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await smtpOauthClient.SendEmailAsync(CreateEmailData(copyRecipient, mailMessage), cancellationToken)
+                    .ConfigureAwait(false);
+                if (result.IsSuccess)
+                {
+                    return sendMailResult.AddMessage(copyRecipient.ToString(), $"Copy of email to {mailMessage.To} for subject {mailMessage.Subject} successfully sent");
+                }
+
+                errorMessage = $"{result.Error}";
+            }
+            catch (Exception e)
+            {
+                // The main recipient already has the mail, so only this copy is reported as failed.
+                errorMessage = e.InnerException != null ? e.InnerException.Message : e.Message;
+                Logger.Error(e);
+            }
+
+            return sendMailResult.AddError(copyRecipient.ToString(), $"Copy of email to {mailMessage.To} for subject {mailMessage.Subject} was not sent: {errorMessage}");
+        }
+
+        private static List<MailAddress> GetCopyRecipients(MailAddress mailTo, MailMessage mailMessage)
+        {
+            // Each mailbox is served once, whatever its case or display name.
+            var servedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mailTo.Address };
+            return mailMessage.CC.Concat(mailMessage.Bcc)
+                .Where(recipient => servedAddresses.Add(recipient.Address))
+                .ToList();
+        }
+
+        private static EmailData CreateEmailData(MailAddress recipient, MailMessage mailMessage)
+        {
+            return new EmailData
+            {
+                ToAddress = recipient.ToString(),
+                Subject = mailMessage.Subject,
+                Body = mailMessage.Body
+            };
         }
 
         private GmailSmtpClient GetGmailSmtpClient()
